A player who gains several levels at once has to click through one level-up dialog for each of them, lowest first. After a big win that is a long run of near-identical popups before play can continue. Whoever opens the level-up dialog should be able to ask for one combined dialog instead. It should stand for all levels gained and carry their total award. The player must receive the same credits, still recorded level by level, as the separate dialogs would have given. Code that does not ask for this must keep the present one-by-one behaviour.

The chain of dialogs comes from one condition. When `_level - 1` is greater than `_prevLevel`, the instance stops its own animations and pushes another `LevelUpState` for `_level - 1`. That repeats until the level just above the previous one is reached. The number of dialogs therefore equals the number of levels gained, and `LevelUpStateArgs` carries only a mini game and a level, so whoever opens the dialog has no say in it.

Suppressing the push alone would be wrong, because the payment is tied to the chain. Each instance, in `OnPush`, looks up the credits for its own `_level` and calls `AddBalance` with just that amount. If the lower dialogs never appear, their awards are never paid. A combined dialog therefore has to take over the lower levels' payments as well as their place on screen.

I want the choice to travel in the args, since that is how the level already reaches the state. A third constructor parameter can hold it, with the two-argument constructor forwarding false. `MiniGameState` pushes the dialog with `new LevelUpStateArgs(this, player.Level)`, so it still compiles and still gets the chain. A separate constructor is safer than a default parameter value, because the existing signature stays in place. A fixed cap on the chain length would also shorten the run, but it would change what every present caller gets and force a number I have no basis for.

Payment can become a loop from a first level up to `_level`. For an ordinary dialog the first level is `_level` itself, so the loop runs once with the same amount, the same `PlayerOperationId.LevelUpAward` and the same text. For a combined one it starts just above `_prevLevel`. I keep one `AddBalance` call per level instead of one call with the sum, so each credit still carries its own level number. The calls run from lowest to highest, whereas the chain pays the highest first. `_award` has to hold the total, because the comment there says the HUD shows the award only on pop, and the pop code probably adds that field to the displayed balance.

This forces an ordering change. `_prevLevel` is currently read from `hud.UserLevel` after the award is paid, and the loop needs it beforehand, so the read has to move up. That is harmless unless `AddBalance` itself alters the HUD level or the player's level, which seems unlikely but should be checked. The read is also limited to the case where `_level` equals `player.Level`. A combined dialog opened for a lower level would then work from whatever the static last held, possibly its starting value, and could pay for levels gained long ago. A combined dialog is never a link in a chain, so it can always take the HUD's level itself.

Take a HUD at level 3 and a player at level 5, with awards of 200 for level 4 and 300 for level 5. Today the level 5 instance pays 300 and pushes a level 4 instance, which pays 200, making two dialogs. With the combined choice, the first level is 4, the loop pays 200 tagged "4" and 300 tagged "5", `_award` is 500, and nothing further is pushed. Without it, the first level is 5 and the chain runs as before.

One case needs a guard. If the HUD already shows level 5 when the level 5 dialog is pushed, starting at `_prevLevel + 1` would mean 6 and the loop would pay nothing, while the present code still pays for level 5. Taking the smaller of that value and `_level` keeps the dialog's own award in every case. `_award` also has to be reset before the loop accumulates into it.

When no push happens, the other branch sets `_prevLevel` to `player.Level`, which is equally right for a combined dialog; only its comment about reaching the lowest level needs rewording. A test should pin the two-dialog chain for the two-argument constructor, the single dialog with a total of 500 and two separate balance entries for the combined form, a one-level gain giving identical results either way, and the case where the HUD is already at the new level. How the view lays out a larger total still has to be looked at.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Level-up dialog; skipped levels are shown one after another by pushing another instance for
-	/// the level below.
+	/// the level below, unless the args ask for one dialog that combines them.
 	/// </summary>
 	public sealed class LevelUpState : RalteroStateDialog
 	{
@@ -24,6 +24,7 @@
 		private IMiniGame _miniGame;
         private long _award;
         private int _level;
+        private bool _combineLevels;
 
 		protected override void OnLevelLoaded()
 		{
@@ -44,8 +45,8 @@
 
             // When more than one level was gained, a dialog for the level below is pushed on top,
             // so levels show from lowest up. Example: prev 3, level 5 pushes level 4, which then
-            // shows first.
-            if (_level - 1  > _prevLevel)
+            // shows first. A combined dialog stands for all gained levels and pushes nothing.
+            if (!_combineLevels && _level - 1 > _prevLevel)
             {
                 // Animations of this instance stop so only the top dialog celebrates.
                 if (levelUp != null)
@@ -54,7 +55,7 @@
             }
 			else
 			{
-                // Once the lowest level is reached, the static is brought up to the player's real
+                // Once no lower dialog is left to show, the static is brought up to the player's real
                 // level for the next level-up.
                 _prevLevel = player.Level;
 			}
@@ -68,20 +69,30 @@
 			{
 				_miniGame = (args as LevelUpStateArgs).MiniGame;
                 _level = (args as LevelUpStateArgs).Level;
+                _combineLevels = (args as LevelUpStateArgs).CombineLevels;
 
                 IGameInfo info = GameRoot.Info;
                 IPlayerInfo player = info.Player;
                 IUpperHud hud = _miniGame.Hud.Upper;
 
-                _award = info.Config.GetCreditsForLevel(_level);
+                if (_combineLevels || _level == player.Level)
+                {
+                    // In a chain only the top-level dialog records the HUD's shown level as the
+                    // start; a combined dialog is never part of a chain and always records it.
+                    _prevLevel = hud.UserLevel;
+                }
+
+                // A combined dialog pays for every level above the previous one, any other dialog
+                // just for its own. The dialog's own level is paid in either case.
+                int firstLevel = _combineLevels ? Mathf.Min(_prevLevel + 1, _level) : _level;
+
                 // The award is credited to the player when pushed; the HUD shows it only on pop.
-                player.AddBalance(_award, PlayerOperationId.LevelUpAward, _level.ToString());
-
-                if (_level == player.Level)
-                {
-                    // Only the top-level dialog records the HUD's shown level as the start of the
-                    // chain.
-                    _prevLevel = hud.UserLevel;
+                _award = 0;
+                for (int level = firstLevel; level <= _level; level++)
+                {
+                    long levelAward = info.Config.GetCreditsForLevel(level);
+                    player.AddBalance(levelAward, PlayerOperationId.LevelUpAward, level.ToString());
+                    _award += levelAward;
                 }
 			}
 		}
@@ -155,10 +166,26 @@
 	public class LevelUpStateArgs : StateArgs
 	{
 		public LevelUpStateArgs(IMiniGame miniGame, int level)
+			: this(miniGame, level, false)
+		{
+		}
+
+		public LevelUpStateArgs(IMiniGame miniGame, int level, bool combineLevels)
 		{
 			MiniGame = miniGame;
             Level = level;
-		}
+            CombineLevels = combineLevels;
+		}
+
+        /// <summary>
+        /// True to show one dialog with the total award for all gained levels instead of one
+        /// dialog per level.
+        /// </summary>
+        public bool CombineLevels
+        {
+            get;
+            private set;
+        }
 
 		public IMiniGame MiniGame
 		{
